The connector health table always lists every known connector, so during an outage the reader has to hunt through healthy rows for the ones that are down. Code that creates the table should be able to ask for non-operational connectors only, longest silent first, with those that have never sent a heartbeat at the top. If connectors are known but none is down, the row under the headers should read "All operational" in its first column, so good news is not mistaken for missing data. The full table stays the default and must not change.

CompileMatrixPayload takes whatever GetAllConnectors returns and, as the comment at the top says, lays it out as a header row plus one row per connector. Nothing in the class lets its creator narrow that. The only constructor takes no arguments, and the only state it keeps is the service. Whoever wants to know what is down has to read the whole spill and pick out rows by the IsOperational column, although the class already holds everything needed to answer that directly.

The choice belongs to the instance, so I pass it in at construction and keep it in a readonly field next to _cache. ConnectorFunctions builds the table today with new ConnectorsObservable() inside an ExcelAsyncUtil.Observe call, and that must go on meaning the full table. An optional parameter would satisfy that source line, but it would leave the class without a real parameterless constructor, which matters if anything creates it by reflection or through a new() constraint. Two constructors, the old one delegating with false, avoid the question. The event binding stays in one place, because only the constructor with the argument calls the base class.

I could leave the narrowing to a FILTER formula over the spill. That works for picking rows, but each workbook would have to repeat it, and ordering by silence would depend on the heartbeat cells as they are rendered, including whatever a missing heartbeat is rendered as. Here LastHeartbeat is still a typed nullable value. OrderBy with the default comparer places null before any value, so a connector that has never reported comes first and the oldest heartbeat follows. That is the order wanted, with no special case, and since OrderBy is stable, ties keep the service's order.

Take three connectors in service order: A is operational with a heartbeat at 10:00:05, B is not operational and was last heard at 09:58:00, C is not operational and has no heartbeat. Under the present lines snapshots holds A, B, C, and the table is a header and three rows. With the new constructor given false it is the same three in the same order, since ToList only copies. Given true, snapshots holds C then B, so the table is a header and two rows. I keep the name snapshots for the selected list, so the rest of the method should work on it without further change.

The empty case needs more care. The block that ends in return empty fills row 0 with the headers and row 1 with string.Empty, presumably when snapshots has no entries. Today that can only mean the service knows no connectors. Once rows are filtered it would also mean that every connector is fine, and a blank row would say the same thing for two opposite situations. So I keep the unfiltered result in known and, when it has entries, write "All operational" into the first cell of row 1.

With A, B and C all operational and the option on, the result is therefore the headers over a row whose first cell is "All operational" and whose other eight cells are empty. With no connectors at all the row stays blank in both modes. The full table can never show the text, because there snapshots is empty only if known is empty too.

The event wiring does not change, so a filtered table refreshes on the same OnConnectorsCacheUpdated signal as the full one. A connector that recovers drops out the next time the payload is built. Offering the choice on a worksheet is a separate step: a function that does so has to give Observe a different name or include the choice in its parameters, otherwise Excel-DNA would treat both tables as the same topic. The existing function needs nothing.

Tests should pin down that the parameterless constructor still yields every connector in service order; that the filtered table holds only non-operational ones, with a missing heartbeat ahead of an old one and an old one ahead of a recent one; and that the two empty situations differ, blank when nothing is known and "All operational" when nothing is down. The last pair matters most, since confusing them would hide a feed that has not loaded.

@@ -2,9 +2,11 @@
  * Builds a spilled table of connector health. The constructor gives the base class two lambdas
  * that attach and detach a handler on the realtime service's connectors cache event.
  * CompileMatrixPayload reads every connector snapshot from that service and lays them out as a
- * header row plus one row per connector, across nine fixed columns. The header array and the
- * column writes below must stay in the same order.
+ * header row plus one row per connector, across nine fixed columns. An instance created for
+ * non-operational connectors only keeps just those rows, the longest silent first. The header
+ * array and the column writes below must stay in the same order.
  */
+using System.Linq;
 using Ralmezo.OTS.Application.Contracts.RealtimeApi.DTO;
 using Ralmezo.OTS.Excel.Client.Core;
 using Ralmezo.OTS.Excel.Client.Services;
@@ -16,19 +18,48 @@
 /// </summary>
 public sealed class ConnectorsObservable : OtsBaseTableObservable
 {
+    // Shown in the first column when connectors are known but none of them is down.
+    private const string NoOutageText = "All operational";
+
     private readonly RealtimeApiService _cache;
+    private readonly bool _nonOperationalOnly;
 
+    /// <summary>
+    /// Creates the full table: every known connector, in the order the service returns them.
+    /// </summary>
     public ConnectorsObservable()
+        : this(nonOperationalOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the full table or the outage view of it.
+    /// </summary>
+    /// <param name="nonOperationalOnly">
+    /// True to list only connectors that are not operational, longest silent first.
+    /// </param>
+    public ConnectorsObservable(bool nonOperationalOnly)
         : base(
             bindCacheEvent: handler => OtsContainer.GetRequiredService<RealtimeApiService>().OnConnectorsCacheUpdated += handler,
             unbindCacheEvent: handler => OtsContainer.GetRequiredService<RealtimeApiService>().OnConnectorsCacheUpdated -= handler)
     {
         _cache = OtsContainer.GetRequiredService<RealtimeApiService>();
+        _nonOperationalOnly = nonOperationalOnly;
     }
 
     protected override object[,] CompileMatrixPayload()
     {
-        var snapshots = _cache.GetAllConnectors();
+        var known = _cache.GetAllConnectors();
+        var snapshots = known.ToList();
+        if (_nonOperationalOnly)
+        {
+            // A missing heartbeat sorts before any date, so connectors never heard from come first.
+            snapshots = known
+                .Where(s => !s.IsOperational)
+                .OrderBy(s => s.LastHeartbeat)
+                .ToList();
+        }
+
         const int cols = 9;
         var feedbackHeaders = new[] { "VenueName", "InstanceName", "IsOperational", "Service", "MarketData", "OrderMgmt", "Wallet", "CacheMgr", "LastHeartbeat" };
 
@@ -41,6 +72,13 @@
             {
                 empty[0, c] = feedbackHeaders[c];
                 empty[1, c] = string.Empty;
+            }
+
+            // Connectors exist but the outage view left none: say so, as a blank row would look
+            // like missing data.
+            if (known.Count > 0)
+            {
+                empty[1, 0] = NoOutageText;
             }
             return empty;
         }
